The name that FullTypeName builds for an attribute type is often not the type's real full name. A type without a namespace comes out with a leading dot, and a nested type comes out as just a dot and its own name, so its namespace and enclosing type are lost. Generic attributes, whose constructors hang off a type specification, come out as an empty string and can never be matched. The name should follow the usual full-name form: a bare name when there is no namespace, nested types joined to their enclosing type with "+", and a generic attribute named by its generic type definition.

Today the naming goes through TypeName, and it handles two handle kinds. For a TypeDefinition or a TypeReference it concatenates the namespace string, a ".", and the name string. Any other kind, which the summary comment itself calls out with "such as a type specification", gives "". FullTypeName passes either the constructor's declaring type or a member reference's Parent into it. So every attribute name that callers compare against comes from this simple join.

That join is wrong in three common cases. A type in the global namespace has an empty namespace, so a type named Marker comes out as ".Marker". A nested type has an empty namespace in metadata too, because its scope is the enclosing type and not a namespace. An InnerAttribute nested in Outer in namespace N therefore comes out as ".InnerAttribute", the same as any other nested type with that name. A generic attribute such as N.MyAttribute<int> has a constructor that is a member reference whose Parent is a TypeSpecification. TypeName gives "" for that, so no string comparison can ever find it. The existing comment even records the first two quirks as behaviour.

I want the output to match the familiar Type.FullName shape as closely as raw metadata allows. The namespace and name are joined with "." only when the namespace is non-empty. A nested type gets its enclosing type's full name, then "+", then its own name. A generic instantiation is named by its generic type definition, which includes the backtick arity that is part of the metadata name, for example "N.MyAttribute`1". I am deliberately not rendering type arguments. An attribute filter wants to match the attribute type, not one particular instantiation. Decoding the arguments would also need a full signature type provider, which is far more machinery than this helper justifies.

For definitions, TypeDefinition.GetDeclaringType returns a nil handle for top-level types and the enclosing TypeDefinitionHandle for nested ones. I recurse on it, so a type nested several levels deep builds "N.A+B+C" naturally. For references, nesting is expressed through ResolutionScope. When its Kind is TypeReference, the scope is the enclosing type reference, and I recurse the same way. Any other scope kind (assembly reference, module, module reference) means a top-level type, which gets the namespace qualification. I keep the two branches separate rather than unifying them, because the metadata models nesting differently for each and a shared helper would just hide that.

For the TypeSpecification case I read the specification's signature blob with the BlobReader that the file already uses for the attribute value. A generic instantiation signature starts with GENERICINST. ReadSignatureTypeCode reports that as SignatureTypeCode.GenericTypeInstance. Next comes CLASS or VALUETYPE, both of which ReadSignatureTypeCode folds into SignatureTypeCode.TypeHandle. After that, ReadTypeHandle yields the definition or reference handle of the generic type, and I hand it back to TypeName. If the blob starts with anything else, such as an array or pointer type spec, the result stays "", which keeps the old answer for those shapes. None of this needs a new import, since SignatureTypeCode and TypeSpecificationHandle live in System.Reflection.Metadata.

As a worked example, take the reference to System.Runtime.Versioning.TargetFrameworkAttribute. Its namespace is non-empty and its scope is an assembly reference, so both now and after the change the result is "System.Runtime.Versioning.TargetFrameworkAttribute". The comparison in IsTargetFrameworkValidOnCurrentOS behaves exactly as before. For a top-level Marker defined with no namespace, the present code gives ".Marker" and the new code gives "Marker". For the nested InnerAttribute in N.Outer, the present code gives ".InnerAttribute" and the new code gives "N.Outer+InnerAttribute".

This is a visible behaviour change of a public extension, so the summary on FullTypeName should describe the format callers can rely on. The comment inside TypeName that documents the ".Name" and own-name-only quirks becomes false and has to go. The summary on TypeName also has to stop offering a type specification as an example of a handle that yields "". Name(EntityHandle) is untouched. It returns member names, not type names, and has none of these problems.

There are edge cases to think about. Recursion through declaring types and resolution scopes terminates on well-formed metadata, because nesting chains end at a top-level type. I am not adding cycle protection, which matches how the rest of the file trusts the reader. A malformed signature blob may make the BlobReader throw BadImageFormatException. GetBlobReader on the attribute value can already do the same, so this adds no new failure class. A value-type generic instantiation is handled identically to a class one, thanks to the TypeHandle folding.

Tests should pin down each shape. A namespaced top-level attribute should keep its dotted name. A global-namespace attribute should have no leading dot. A nested attribute, both defined locally (TypeDefinition path) and referenced from another assembly (TypeReference path), should produce "N.Outer+InnerAttribute". A doubly nested one should produce "N.A+B+C". A generic attribute applied as MyAttribute<int> should give "N.MyAttribute`1". A regression test should show that an assembly with TargetFrameworkAttribute set to "WindowsPhoneApp,Version=v8.1" is still judged valid only on Windows.

@@ -44,6 +44,9 @@
         /// The attribute type is found through its constructor: a constructor defined in this
         /// assembly gives its declaring type, a referenced one gives its parent. Any other handle
         /// kind yields "".
+        /// The name has the Type.FullName shape: "Namespace.Name", just "Name" without a
+        /// namespace, "Namespace.Outer+Inner" for nested types, and the generic type definition
+        /// ("Namespace.Name`1") for a generic attribute, without its type arguments.
         /// </summary>
         public static string FullTypeName(this CustomAttribute attribute, MetadataReader reader)
         {
@@ -68,24 +71,58 @@
         }
 
         /// <summary>
-        /// Gives "" for a parent that is neither a type definition nor a type reference, such as a
-        /// type specification.
+        /// Gives "" for a parent that is neither a type definition, a type reference nor a generic
+        /// instantiation, such as an array type specification.
         /// </summary>
         static string TypeName(MetadataReader reader, EntityHandle type)
         {
             if (type.Kind == HandleKind.TypeDefinition)
             {
                 var definition = reader.GetTypeDefinition((TypeDefinitionHandle) type);
-                // Namespace and name are always joined by ".", so a type without a namespace
-                // yields ".Name", and a nested type yields only its own name.
-                return reader.GetString(definition.Namespace) + "." + reader.GetString(definition.Name);
+                var name = reader.GetString(definition.Name);
+                // A nested type has no namespace of its own; it is named after its enclosing
+                // type, joined by "+" as Type.FullName does.
+                var declaring = definition.GetDeclaringType();
+                if (!declaring.IsNil)
+                    return TypeName(reader, declaring) + "+" + name;
+                return Qualify(reader.GetString(definition.Namespace), name);
             }
             if (type.Kind == HandleKind.TypeReference)
             {
                 var reference = reader.GetTypeReference((TypeReferenceHandle) type);
-                return reader.GetString(reference.Namespace) + "." + reader.GetString(reference.Name);
+                var name = reader.GetString(reference.Name);
+                // A reference to a nested type is scoped by the reference to its enclosing type.
+                if (reference.ResolutionScope.Kind == HandleKind.TypeReference)
+                    return TypeName(reader, reference.ResolutionScope) + "+" + name;
+                return Qualify(reader.GetString(reference.Namespace), name);
             }
+            if (type.Kind == HandleKind.TypeSpecification)
+                return GenericDefinitionName(reader, (TypeSpecificationHandle) type);
             return "";
+        }
+
+        /// <summary>
+        /// Joins namespace and name by ".", leaving a type in the global namespace unprefixed.
+        /// </summary>
+        static string Qualify(string ns, string name)
+        {
+            return ns.Length == 0 ? name : ns + "." + name;
+        }
+
+        /// <summary>
+        /// A generic attribute's constructor hangs off an instantiation such as MyAttribute&lt;int&gt;,
+        /// whose signature is GENERICINST, then CLASS or VALUETYPE with the generic type. Gives that
+        /// type's name, or "" for any other kind of type specification.
+        /// </summary>
+        static string GenericDefinitionName(MetadataReader reader, TypeSpecificationHandle handle)
+        {
+            var blob = reader.GetBlobReader(reader.GetTypeSpecification(handle).Signature);
+            if (blob.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance)
+                return "";
+            // CLASS and VALUETYPE are both reported as TypeHandle.
+            if (blob.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+                return "";
+            return TypeName(reader, blob.ReadTypeHandle());
         }
     }
 }
